ConcurrentList<T> makes callers choose between a shared lock that forbids changes and an exclusive one that stops every reader. Code that looks first and changes only sometimes has no good choice. Remove and UpdateExistingItem shut readers out even when nothing matches.

Callers should be able to hold the list so that others keep reading, nobody else changes it, and they can still change it themselves. Adding an item only if no equal one is present, and replacing an equal item or else adding it, should each be one atomic call. Remove and UpdateExistingItem should block readers only when they have something to change. Their results stay the same.

The list offers two ways to hold its lock across calls. LockForRead is shared, and the comment in LockForWrite warns that a thread holding only the read lock gets a LockRecursionException if it then asks for the write lock. So anyone who wants to look at the list and perhaps change it has to take LockForWrite from the start, or look and change under two separate locks and accept a gap between them.

LockForRead already tests IsUpgradeableReadLockHeld beside IsWriteLockHeld, and returns a releaser that does nothing in either case. The reading side is therefore prepared for a thread in upgradeable mode, but _lock is private and the public locking methods enter only read or write mode. The missing piece is a third public method that enters the upgradeable lock, which ReaderWriterLockSlim provides for exactly this look-then-change pattern.

The cost of the gap shows in Remove and UpdateExistingItem. Both enter the write lock before searching. Take a list holding 1, 2 and 3 while another thread is inside LockForRead. Remove(9) waits for that reader to finish, blocks other threads while it compares 9 with three items, and then returns false having changed nothing. All the exclusion buys is a negative answer.

The other cost falls on callers. Suppose the list is empty and two threads each want 5 in it once. Each calls Contains(5), each gets false, and each calls Add(5), which leaves 5 and 5. Wrapping both calls in LockForRead makes Add throw, and wrapping them in LockForWrite is correct but stops readers even when 5 is already present. The same gap sits between UpdateExistingItem returning false and a following Add.

So I add LockForUpgradeableRead, shaped like its two neighbours: enter the lock, then hand back a Releaser holding the matching exit call. While it is held, other threads may take the read lock, but none can take the write lock or the upgradeable one. That makes an index or a negative search result safe to act on later, because only the holding thread can change the list in between.

I consider leaving the search under a plain read lock and then taking the write lock separately. That needs a second search after the write lock is obtained, since the index may have moved, and it still fails when the caller already holds the read lock. Letting LockForRead quietly become upgradeable is worse: upgradeable holders exclude each other, so ordinary readers would queue one behind another. A separate method keeps the choice in the caller's hands.

Remove then searches with IndexOf under the upgradeable lock, returns false when the index is negative, and enters the write lock only around RemoveAt. With 1, 2, 3 and a reader active, Remove(9) now returns false without waiting for that reader. Remove(2) finds index 1, waits for the reader to leave, removes that position and returns true, leaving 1 and 3. The first equal item is the one that goes, just as with List<T>.Remove.

UpdateExistingItem gets the same treatment. Its search and its early return of false are unchanged, and only the assignment to _items[index] moves inside the write lock. If items compare by id alone and the list holds an item with id 7, passing a new instance with id 7 still overwrites the first match and returns true. Passing id 8 returns false, now without making readers wait.

On top of the lock I add two members for the common compound cases. AddIfMissing returns true when it adds and false when an equal item is present. In the two-thread example one thread gets true, the other false, and the list holds a single 5. AddOrUpdateItem calls UpdateExistingItem and falls back to Add inside one upgradeable section, returning true only when the item is added. Both return values answer the same question, whether the list grew, so they are easy to remember together.

Nesting matters here. AddOrUpdateItem holds the upgradeable lock while UpdateExistingItem enters it again, and a caller inside LockForWrite may call Remove, which now asks for the upgradeable lock while holding the write lock. ReaderWriterLockSlim accepts both with LockRecursionPolicy.SupportsRecursion, which _lock already uses. I extend the comment on that field, because the policy now carries this case as well and someone might otherwise think it could be dropped.

Calling a changing member while holding only LockForRead stays an error. The runtime refuses to enter upgradeable mode from plain read mode with the same LockRecursionException type, though its message speaks of the upgradeable lock rather than the write lock. The failure also comes at entry, before any search, so Remove(9) under LockForRead throws whether or not 9 is present. That is what I want: misuse that surfaced only when a match existed would be much harder to find.

There is a price. When a match is found, Remove and UpdateExistingItem make two lock entries instead of one, and upgradeable sections run one at a time. I accept that, because they already ran one at a time under the write lock, and the extra entry is small beside a search through the list. A caller inside LockForUpgradeableRead who calls LockForRead gets the empty releaser, so that call cannot serve as a downgrade once the outer lock is disposed. Ordinary nested using blocks never run into this.

Nothing that callers do today needs to change. I know of calls such as _pendingQueue.UpdateExistingItem(pendingQueueItem) and _runningEntries.Remove(entry), and they compile and return as before. At least one field is declared as ConcurrentList itself, so the new members are usable there directly. Code that holds the list through an interface would probably need that contract extended too, which still has to be checked and can follow separately, since widening an interface may affect other implementers.

Tests should hold LockForRead on one thread and assert that Remove and UpdateExistingItem with an absent item finish on another, while Remove with a present item completes only after the reader leaves. They should run AddIfMissing from many threads with one value and expect a single true and a single entry. AddOrUpdateItem needs both outcomes, including that the stored instance is the new one. Last come the nesting cases: each changing member inside LockForUpgradeableRead and inside LockForWrite, and a LockRecursionException inside LockForRead.

@@ -1,8 +1,10 @@
 /*
  * Wraps a List<T> so that each operation runs under one ReaderWriterLockSlim, with reads shared
- * and changes exclusive. LockForRead and LockForWrite are public, so a caller can hold the lock
- * across several calls. Recursion is allowed, and a thread holding the write or upgradeable lock
- * can call the reading members. Enumeration copies the items under the read lock, so a loop sees a
+ * and changes exclusive. LockForRead, LockForUpgradeableRead and LockForWrite are public, so a
+ * caller can hold the lock across several calls. The upgradeable lock is for work that looks first
+ * and may change the list afterwards: readers carry on beside it until the write lock is taken.
+ * Recursion is allowed, and a thread holding the write or upgradeable lock can call the reading
+ * members. Enumeration copies the items under the read lock, so a loop sees a
  * fixed snapshot and is free to change the list.
  */
 using System;
@@ -21,7 +23,8 @@
         private readonly List<T> _items;
         /// <summary>
         /// Recursion support lets a thread that holds LockForWrite call Add and the other changing
-        /// members without a LockRecursionException.
+        /// members without a LockRecursionException. It also lets Remove and the other members that
+        /// search before they change run inside LockForUpgradeableRead or LockForWrite.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -81,7 +84,8 @@
             // held.
             if (_lock.IsWriteLockHeld || _lock.IsUpgradeableReadLockHeld)
             {
-                // A thread holding the write lock may read without taking the read lock.
+                // A thread holding the write or upgradeable lock may read without taking the read
+                // lock.
                 return new Releaser(null);
             }
 
@@ -89,11 +93,24 @@
             return new Releaser(_lock.ExitReadLock);
         }
 
+        /// <summary>
+        /// For work that reads first and may change the list afterwards. Other threads can go on
+        /// reading, but none can change the list or take this lock until it is released, so what was
+        /// read still holds when LockForWrite or a changing member is called inside it.
+        /// </summary>
+        public IDisposable LockForUpgradeableRead()
+        {
+            // As with LockForWrite, a thread that holds only the read lock gets a
+            // LockRecursionException here.
+            _lock.EnterUpgradeableReadLock();
+            return new Releaser(_lock.ExitUpgradeableReadLock);
+        }
+
         public IDisposable LockForWrite()
         {
             // A thread that holds only the read lock and calls this gets a LockRecursionException
             // from ReaderWriterLockSlim. A caller holding LockForRead must therefore not call any
-            // changing member.
+            // changing member; one that may need to should hold LockForUpgradeableRead instead.
             _lock.EnterWriteLock();
             return new Releaser(_lock.ExitWriteLock);
         }
@@ -106,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item unless one equal to it by Equals is already in the list. Returns true when
+        /// it was added.
+        /// </summary>
+        public bool AddIfMissing(T item)
+        {
+            using (LockForUpgradeableRead())
+            {
+                if (_items.Contains(item))
+                {
+                    return false;
+                }
+
+                Add(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the first item equal to the given one by Equals, or adds the given one at the
+        /// end when there is none. Returns true when it was added, false when it replaced an item.
+        /// </summary>
+        public bool AddOrUpdateItem(T item)
+        {
+            using (LockForUpgradeableRead())
+            {
+                if (UpdateExistingItem(item))
+                {
+                    return false;
+                }
+
+                Add(item);
+                return true;
+            }
+        }
+
         public void AddRange(IEnumerable<T> items)
         {
             using (LockForWrite())
@@ -124,9 +177,22 @@
 
         public bool Remove(T item)
         {
-            using (LockForWrite())
-            {
-                return _items.Remove(item);
+            using (LockForUpgradeableRead())
+            {
+                // No other thread can change the list between the search and the removal, so the
+                // index stays valid. Readers are held off only when there is something to remove.
+                var index = _items.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                using (LockForWrite())
+                {
+                    _items.RemoveAt(index);
+                }
+
+                return true;
             }
         }
 
@@ -156,18 +222,22 @@
 
         public bool UpdateExistingItem(T item)
         {
-            using (LockForWrite())
+            using (LockForUpgradeableRead())
             {
                 // Finds the first item that is equal by Equals and overwrites it with the given
                 // instance, which matters when equality compares only part of the item. Returns
-                // false and changes nothing when no item matches.
+                // false and changes nothing when no item matches, without holding off readers.
                 var index = _items.IndexOf(item);
                 if (index < 0)
                 {
                     return false;
                 }
 
-                _items[index] = item;
+                using (LockForWrite())
+                {
+                    _items[index] = item;
+                }
+
                 return true;
             }
         }
